Arena entry, new matches, long-rally wins and fast-smash wins each draw an entry at random with no regard for the one before. The same entry can therefore come up twice running, which looks broken to a player, most of all in the small arena pool. A random pick should never repeat the previous one. Arena entry and new match should count as one sequence, and the two random win cases as another, because their pools overlap. The remaining entries of a pool should stay equally likely, and the pools and labels should not change.

Each of the four random handlers calls Random.Range with the size of its pool and turns the result into an entry through an if chain. Nothing survives from one draw to the next, so every draw is independent. With three entries on arena entry, the chance that the next arena entry shows the same one is one in three. For a new match it is one in four, for a fast-smash win one in nine and for a long-rally win one in eleven. Those odds are fair, but with pools this small they produce visible back-to-back repeats.

Remembering the last index in each handler is the obvious remedy, and it is not enough. The comment in the long-rally handler says that HB, MB, PB, VB, WB and XB also belong to the fast-smash pool, yet the two handlers number them differently: HB is index 1 after a long rally and index 0 after a fast smash. A long-rally win followed by a fast-smash win can show HB twice while two separate memories notice nothing. The memory has to hold something that means the same entry in both cases.

The openings have the same overlap in an easier form. The new-match pool is the arena-entry pool plus XB, and the shared entries already sit at 0, 1 and 2 in both chains. One remembered number serves both handlers, and those chains can stay exactly as they are.

For the wins I give both cases a single list. The long-rally chain keeps its numbers and gains IB, AC and CC as 11, 12 and 13, and it moves into ShowWin, which takes a pool and a label. The fast-smash handler then needs no chain of its own. A pool becomes an array of numbers into that list, with the fast-smash array holding 1, 11, 3, 4, 5, 6, 7, 12, 13. That keeps the order HB, IB, MB, PB, VB, WB, XB, AC, CC from the chain it replaces, so a first draw maps a given random value to the same entry as today.

I prefer numbers to comparing the entry objects themselves. Whether a call such as ES.LB.HB() hands back the same object each time or a fresh one is not something this code settles, and CB and BB need not have the same type. A plain int avoids both questions. Two chains numbered independently, with a translation table between them, would also work, but then the same fact lives in three places and can drift apart.

The draw itself leaves the previous number out instead of drawing again until it differs. Draw finds the position of the last number in the pool, asks Random.Range for one value fewer, and shifts results at or above that position up by one. That costs one random call per pick, as now, cannot loop, and gives every other entry exactly the same chance. It relies on a pool having at least two entries, and the smallest has three. I write System.Array.IndexOf in full because importing System would make the bare name Random ambiguous with UnityEngine's.

Take a long-rally win that shows HB, followed by a fast-smash win. Today Random.Range(0, 9) can return 0 and HB appears again. With the shared list the remembered number is 1, which sits at position 0 of the fast-smash pool, so the draw is Random.Range(0, 8). A result of 0 shifts to position 1, number 11, which is IB; a result of 7 shifts to position 8, number 13, which is CC. HB cannot come up. For an opening, an arena entry that showed SB leaves TB, UB and XB at one in three each for the next new match, where SB has one chance in four today.

Two edge cases fall out of the position lookup. The memory starts at -1, which is in no pool, so the first draw uses the full range. The same happens when the last number belongs only to the other pool: an arena entry after a new match that showed XB still picks among all three entries, and a long-rally win after IB picks among all eleven. Openings and wins keep separate memories, so a win with XB may still be followed by a new match with XB. I accept that, because they are different moments and a single memory would forget the last opening whenever a win came between.

The memory lives in instance fields, so it lasts as long as the controller object. The runtime creates one with new AEB(context.UB), and the constructor keeps its signature. If a new controller is made for every match, the sequence starts afresh there; how long one lives still has to be checked. A static memory would outlast that, but it would also tie together any controllers that exist side by side, which is probably worse.

The comments that promise one in three, one in four or one in eleven stop being true and have to change with the code, as does the closing sentence of the header. A test should send many messages to one controller and check that no two successive openings match, that no two successive random wins match even when the two win cases alternate, and that every entry of each pool still turns up. It should also pin the labels "Won Long Rally" and "Won with Fast Smash", since both now pass through ShowWin as an argument.

@@ -1,8 +1,8 @@
 /*
  * Answers five message types by picking an entry from ES.LB, storing it in CB for arena entry and
  * a new match or in BB for the three win cases, calling WB(0f) on it and handing it to SB with a
- * label string. Unity's integer Random.Range leaves out its upper bound, so every listed entry has
- * the same chance.
+ * label string. A random pick never repeats the one before it: arena entry and new match share one
+ * memory, the two random win cases another. All other entries of the pool have the same chance.
  */
 using UnityEngine;
 
@@ -10,13 +10,32 @@
 {
     public sealed class AEB : KDB
     {
+        // Pools hold the index values tested in the if chains below. Arena entry and new match use
+        // the same numbers for the same entries; both win pools refer to the list in ShowWin.
+        private static readonly int[] ArenaEntries = { 0, 1, 2 };
+        private static readonly int[] MatchEntries = { 0, 1, 2, 3 };
+        private static readonly int[] LongRallyEntries = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+        private static readonly int[] FastSmashEntries = { 1, 11, 3, 4, 5, 6, 7, 12, 13 };
+
+        private int lastEntrance = -1;
+        private int lastWin = -1;
+
         public AEB(int value) : base(value) { }
+
+        // Picks from the pool, leaving out the last number if the pool has it. Integer Random.Range
+        // excludes the maximum, so results from the skipped position upwards move up by one.
+        private static int Draw(int[] pool, ref int last)
+        {
+            var skip = System.Array.IndexOf(pool, last);
+            var position = Random.Range(0, skip < 0 ? pool.Length : pool.Length - 1);
+            if (skip >= 0 && position >= skip) position++;
+            last = pool[position];
+            return last;
+        }
 
         protected override void DB(TKB message) // Human Entering Arena
         {
-            // Integer Random.Range excludes the maximum, so index is 0, 1 or 2, and each of the
-            // three entries comes up one time in three.
-            var index = Random.Range(0, 3);
+            var index = Draw(ArenaEntries, ref this.lastEntrance);
             if (index == 0) this.CB = ES.LB.SB();
             else if (index == 1) this.CB = ES.LB.TB();
             else if (index == 2) this.CB = ES.LB.UB();
@@ -28,9 +47,13 @@
 
         protected override void EB(WKB message) // Won Long Rally
         {
-            // Range(0, 11) gives 0 to 10, so there are eleven entries at 1/11 each; HB, MB, PB,
-            // VB, WB and XB also appear in the fast-smash pool.
-            var index = Random.Range(0, 11);
+            this.ShowWin(LongRallyEntries, "Won Long Rally");
+        }
+
+        // One list for both random win cases, so an entry has the same number in either pool.
+        private void ShowWin(int[] pool, string label)
+        {
+            var index = Draw(pool, ref this.lastWin);
             if (index == 0) this.BB = ES.LB.GB();
             else if (index == 1) this.BB = ES.LB.HB();
             else if (index == 2) this.BB = ES.LB.LB();
@@ -42,10 +65,13 @@
             else if (index == 8) this.BB = ES.LB.YB();
             else if (index == 9) this.BB = ES.LB.ZB();
             else if (index == 10) this.BB = ES.LB.BC();
+            else if (index == 11) this.BB = ES.LB.IB();
+            else if (index == 12) this.BB = ES.LB.AC();
+            else if (index == 13) this.BB = ES.LB.CC();
             else this.BB = new YR();
 
             this.BB.WB(0f);
-            this.SB(this.BB, "Won Long Rally");
+            this.SB(this.BB, label);
         }
 
         protected override void FB(YKB message) // Won Throwdown
@@ -58,27 +84,13 @@
 
         protected override void GB(ALB message) // Won with Fast Smash
         {
-            var index = Random.Range(0, 9);
-            if (index == 0) this.BB = ES.LB.HB();
-            else if (index == 1) this.BB = ES.LB.IB();
-            else if (index == 2) this.BB = ES.LB.MB();
-            else if (index == 3) this.BB = ES.LB.PB();
-            else if (index == 4) this.BB = ES.LB.VB();
-            else if (index == 5) this.BB = ES.LB.WB();
-            else if (index == 6) this.BB = ES.LB.XB();
-            else if (index == 7) this.BB = ES.LB.AC();
-            else if (index == 8) this.BB = ES.LB.CC();
-            else this.BB = new YR();
-
-            this.BB.WB(0f);
-            this.SB(this.BB, "Won with Fast Smash");
+            this.ShowWin(FastSmashEntries, "Won with Fast Smash");
         }
 
         protected override void HB(UJB message) // Starting New Match
         {
-            // Range(0, 4) gives 0 to 3, so XB joins the three entries used on arena entry, each at
-            // one in four.
-            var index = Random.Range(0, 4);
+            // XB joins the three entries used on arena entry, which keep their numbers here.
+            var index = Draw(MatchEntries, ref this.lastEntrance);
             if (index == 0) this.CB = ES.LB.SB();
             else if (index == 1) this.CB = ES.LB.TB();
             else if (index == 2) this.CB = ES.LB.UB();
